Opening the lobby menu hides the filter panel, but an open legend or a swipe hint that is still playing stays on screen with it. Opening either menu should clear both as well, so the player sees only the menu they asked for.

Menuoption has an opening branch for each menu, the iPhone one and the standard one. Each branch sets the menu flag and IsBGFrameVisible to true and IsFilterVisible to false, and stops there. Neither touches IsLegendinfoVisible or IsVisibleGestureAnimation, so whatever those two were showing stays up with the menu. The summary says the background frame follows the menu's visibility, so a legend left open probably also loses its backdrop once the menu closes again.

Take a standard-menu user with the legend open and the hint playing. Today a call that opens the menu leaves IsMenuVisible, IsBGFrameVisible, IsLegendinfoVisible and IsVisibleGestureAnimation all true, with only IsFilterVisible false. With the change, the legend and hint flags both end up false, while the menu, frame and filter flags end as they do now. With neither showing, the result matches today's: the legend flag is written false again and the hint is left alone.

Both branches need the same clearing, so I put it in one small private helper rather than repeating it. For the hint I call StopGestureAnimation instead of only clearing its flag, because hiding the icon alone would probably leave the animation running behind it. Calling the helper at the top of Menuoption would be shorter, but it would then run on closing too, and this belongs to opening, next to the line that hides the filter. I don't bring the legend or hint back when the menu closes, just as the opening branches only ever hide the filter panel. The summary names the filter panel as the only thing hidden, so it has to mention the other two.

The hint probably also has a timed stop of its own, which would still fire after an early one. Stopping twice should be harmless, but that is worth checking. A test should open each menu with both flags true and expect both false, then open with neither showing and expect the menu and frame flags true and the filter flag false.

@@ -126,9 +126,22 @@
         }
 
         /// <summary>
+        /// Clears what may still be showing when a menu opens: the legend, and the swipe hint if
+        /// it is playing.
+        /// </summary>
+        void HideLegendAndGestureHint()
+        {
+            vm.IsLegendinfoVisible = false;
+            if (vm.IsVisibleGestureAnimation)
+            {
+                StopGestureAnimation();
+            }
+        }
+
+        /// <summary>
         /// Toggles the menu; play-money users get the iPhone menu and others the standard one, the
         /// background frame follows the menu's visibility, and opening either hides the filter
-        /// panel.
+        /// panel, the legend and the swipe hint.
         /// </summary>
         public void Menuoption()
         {
@@ -143,6 +156,7 @@
                     }
                     else
                     {
+                        HideLegendAndGestureHint();
                         vm.IsIPhoneMenuVisible = true;
                         vm.IsBGFrameVisible = true;
                         vm.IsFilterVisible = false;
@@ -157,6 +171,7 @@
                     }
                     else
                     {
+                        HideLegendAndGestureHint();
                         vm.IsMenuVisible = true;
                         vm.IsBGFrameVisible = true;
                         vm.IsFilterVisible = false;
